The language picker's four selection handlers are near-identical copies. Each one stores an index, relabels the continue button and sets the four label colours one by one, differing only in the index, the text and which label stays bright. The two-line "spawn fade camera and send it a scene name" sequence is also pasted three times. Adding a fifth language or changing the highlight style means editing every copy and keeping them in step. The screen should behave exactly as it does now: same indices, texts, alphas, scene names and handler names. The code should state each of these once.

The screen works by message-driven button handlers. `ButtonClick_LanguageSelect_EN`, `_RU`, `_DE` and `_FR` each run the same body. The body assigns `dataManager.languageDataIndex`, sets `buttonLabel.text` to the matching `csContinue_*` string, makes the button label fully opaque, commits it, and enables `continueButton`. It then gives the chosen label alpha 1 and the other three alpha 0.5, and commits all four labels. Only three things vary between the four copies: the integer 0 to 3, the continue string, and which label gets full alpha.

That is about seventeen lines repeated four times. Its weakness is easy to see. The alpha pattern is written as a 4×4 grid of colour assignments, and nothing keeps the grid consistent except careful copying. If someone adds a language or changes the dim alpha from 0.5, they have to touch every handler. A slip in one place, such as leaving two labels bright, would not fail loudly. It would just look wrong on one button.

The second repeated piece is the fade. `Start`, `Update` and `ButtonClick_Continue` each instantiate `FadeCameraPrefab`, cast it to `GameObject`, and send it `"startFade"` with a scene name. Two of them send `"SplashScene"` and one sends `"MenuScene"`. This is smaller, but it is the same idea: one action with one varying argument, written out three times.

I want one private method that performs a language selection from three inputs: the index, the continue text and the label to highlight. I also want one private method that fades to a named scene. The four public handlers stay, with their names unchanged, because the buttons probably reach them by message name. Renaming or merging them would break scene wiring that I cannot fix from this class. Each handler becomes a single call.

For the highlighting, the selection helper walks an array of the four labels in the order EN, DE, FR, RU, which is the order the current code commits them. Each label gets `new Color(1f, 1f, 1f, label == selectedLabel ? 1f : 0.5f)` and is committed right away. The current code sets all four colours first and then commits all four. Committing each label right after its colour is set makes no visible difference, because each `Commit` only touches its own text mesh and all of this runs within one handler call. The final state of every mesh is the same.

Comparing with `==` against `selectedLabel` works because the handlers pass the same serialized field they would otherwise have set to full alpha: `labelEN` from the EN handler, `labelRU` from the RU handler, and so on. The comparison is a reference comparison on the component, and exactly one of the four matches.

I also considered a table of continue strings indexed by language and a single handler that takes the index as a parameter. The code points that way, since the index and the `csContinue_*` fields line up. I am not doing it for two reasons. The handlers take no arguments, and the button setup probably depends on their fixed names. The four public string fields are also set in the editor and possibly from elsewhere, so folding them into an array would change the component's serialized shape. Passing the existing fields into the helper removes the duplication without touching anything outside the class.

For the fade, `FadeTo(string sceneName)` holds the instantiate-and-send pair. `Start` calls `FadeTo("SplashScene")` when a language index is already set. `ButtonClick_Continue` calls it under its existing `languageDataIndex != -1` guard. The Escape branch of `Update` calls `FadeTo("MenuScene")` after restoring `languageDataIndexSave`. The scene strings and the message name `"startFade"` stay exactly as they are, because the fade camera prefab probably relies on that message. The order inside `Update` does not change either: the index is restored before the fade starts.

Here is an example with the DE button. Today `ButtonClick_LanguageSelect_DE` sets the index to 2 and sets `buttonLabel.text` to `csContinue_DE` at alpha 1. It sets `labelEN`, `labelFR` and `labelRU` to alpha 0.5 and `labelDE` to alpha 1. After the change the handler calls `SelectLanguage(2, csContinue_DE, labelDE)`. The helper stores 2 and applies the same button text, colour and enable. In its loop `labelEN`, `labelFR` and `labelRU` fail the comparison and get 0.5, while `labelDE` passes and gets 1. The resulting state is identical.

A second example is Escape pressed with `languageDataIndexSave` equal to 1. Today the index is restored to 1, a fade camera is spawned and it receives `"startFade"` with `"MenuScene"`. After the change the same restore runs and then `FadeTo("MenuScene")` spawns the prefab and sends the identical message. When `languageDataIndexSave` is -1 the quit path is untouched.

Some edge cases follow the current behaviour on purpose. A second tap on the same language runs the helper again and reaches the same state. Switching from EN to FR dims EN and brightens FR in one pass, since every label is reassigned on every call. The Continue button is still disabled in `Start` and enabled only by a selection. `ButtonClick_Continue` still checks the index, so the fade from Continue cannot fire before a language is chosen. The external setup code assigns `buttonLabel.text`, the label texts, the prefabs and `continueButton` directly. All of those fields remain with their current names and types, so that code keeps compiling and keeps its effect.

The doc comment on the EN handler says EN uses index 0 and that the others follow the same pattern. It needs rewording to cover all four, since the pattern now lives in the shared helper. The two inline comments, on `Commit` applying text and colour and on the 0.5 versus full alpha rule, move into the helper next to the lines they describe. The file header comment also mentions the indices 0 to 3 and the dimming of the other labels, and it stays accurate.

A test would pin down the visible state after each handler. After each of the four handlers it should check the stored index (0, 1, 2, 3), the button text equal to the matching `csContinue_*` field, the button enabled, exactly one label at alpha 1 and it being the matching one, and the other three at 0.5. For the fade, it should check that `ButtonClick_Continue` with index -1 spawns nothing. With a set index it should spawn one fade object that receives `"SplashScene"`, and Escape with a saved index should produce `"MenuScene"` after restoring the index.

@@ -57,8 +57,7 @@
 		if (dataManager.languageDataIndex == -1) {
 			transform.localPosition = new Vector3(0.0f,2.0f,1.0f);
 		} else {			
-			GameObject fadeObj = (Instantiate(FadeCameraPrefab) as GameObject);		
-			fadeObj.SendMessage("startFade", "SplashScene");
+			FadeTo("SplashScene");
 		}
     }
 	
@@ -73,98 +72,59 @@
 			} else {
 				dataManager.languageDataIndex = dataManager.languageDataIndexSave;
 				
-				GameObject fadeObj = (Instantiate(FadeCameraPrefab) as GameObject);		
-				fadeObj.SendMessage("startFade", "MenuScene");
+				FadeTo("MenuScene");
 			}
 		}
 	}
 	
 	void ButtonClick_Continue() {
 		if (dataManager.languageDataIndex != -1) {
-			GameObject fadeObj = (Instantiate(FadeCameraPrefab) as GameObject);		
-			fadeObj.SendMessage("startFade", "SplashScene");
+			FadeTo("SplashScene");
 		}
 	}
 	
-	/// <summary>
-	/// EN uses index 0. The RU, DE and FR handlers below follow the same pattern with 1, 2 and 3.
-	/// </summary>
-	void ButtonClick_LanguageSelect_EN() {
-		dataManager.languageDataIndex = 0;
+	// Spawns a fade camera and tells it which scene to load.
+	void FadeTo(string sceneName) {
+		GameObject fadeObj = (Instantiate(FadeCameraPrefab) as GameObject);
+		fadeObj.SendMessage("startFade", sceneName);
+	}
+	
+	// Stores the language index, relabels and enables the continue button, and highlights the
+	// chosen label.
+	void SelectLanguage(int index, string continueText, tk2dTextMesh selectedLabel) {
+		dataManager.languageDataIndex = index;
 		
-		buttonLabel.text = csContinue_EN;
+		buttonLabel.text = continueText;
 		buttonLabel.color = new Color(1f, 1f, 1f, 1f);
 		// Commit applies the new text and color to the tk2d mesh.
 		buttonLabel.Commit();
 		continueButton.enabled = true;
 		
-		labelEN.color = new Color(1f, 1f, 1f, 1f);
 		// Unselected labels get alpha 0.5 and the chosen one full alpha.
-		labelDE.color = new Color(1f, 1f, 1f, 0.5f);
-		labelFR.color = new Color(1f, 1f, 1f, 0.5f);
-		labelRU.color = new Color(1f, 1f, 1f, 0.5f);
-		
-		labelEN.Commit();
-		labelDE.Commit();
-		labelFR.Commit();
-		labelRU.Commit();
+		tk2dTextMesh[] labels = { labelEN, labelDE, labelFR, labelRU };
+		foreach (tk2dTextMesh label in labels) {
+			label.color = new Color(1f, 1f, 1f, label == selectedLabel ? 1f : 0.5f);
+			label.Commit();
+		}
+	}
+	
+	/// <summary>
+	/// Each handler selects its language: EN uses index 0, RU 1, DE 2 and FR 3.
+	/// </summary>
+	void ButtonClick_LanguageSelect_EN() {
+		SelectLanguage(0, csContinue_EN, labelEN);
 	}
 
 	void ButtonClick_LanguageSelect_RU() {
-		dataManager.languageDataIndex = 1;
-		
-		buttonLabel.text = csContinue_RU;
-		buttonLabel.color = new Color(1f, 1f, 1f, 1f);
-		buttonLabel.Commit();
-		continueButton.enabled = true;
-		
-		labelEN.color = new Color(1f, 1f, 1f, 0.5f);
-		labelDE.color = new Color(1f, 1f, 1f, 0.5f);
-		labelFR.color = new Color(1f, 1f, 1f, 0.5f);
-		labelRU.color = new Color(1f, 1f, 1f, 1f);
-		
-		labelEN.Commit();
-		labelDE.Commit();
-		labelFR.Commit();
-		labelRU.Commit();
+		SelectLanguage(1, csContinue_RU, labelRU);
 	}
 	
 	void ButtonClick_LanguageSelect_DE() {
-		dataManager.languageDataIndex = 2;
-		
-		buttonLabel.text = csContinue_DE;
-		buttonLabel.color = new Color(1f, 1f, 1f, 1f);
-		buttonLabel.Commit();
-		continueButton.enabled = true;
-		
-		labelEN.color = new Color(1f, 1f, 1f, 0.5f);
-		labelDE.color = new Color(1f, 1f, 1f, 1f);
-		labelFR.color = new Color(1f, 1f, 1f, 0.5f);
-		labelRU.color = new Color(1f, 1f, 1f, 0.5f);
-		
-		labelEN.Commit();
-		labelDE.Commit();
-		labelFR.Commit();
-		labelRU.Commit();
+		SelectLanguage(2, csContinue_DE, labelDE);
 	}
 	
 	void ButtonClick_LanguageSelect_FR() {
-		dataManager.languageDataIndex = 3;
-		
-		buttonLabel.text = csContinue_FR;
-		buttonLabel.color = new Color(1f, 1f, 1f, 1f);
-		buttonLabel.Commit();
-		continueButton.enabled = true;
-		
-		labelEN.color = new Color(1f, 1f, 1f, 0.5f);
-		labelDE.color = new Color(1f, 1f, 1f, 0.5f);
-		labelFR.color = new Color(1f, 1f, 1f, 1f);
-		labelRU.color = new Color(1f, 1f, 1f, 0.5f);
-		
-		labelEN.Commit();
-		labelDE.Commit();
-		labelFR.Commit();
-		labelRU.Commit();	
+		SelectLanguage(3, csContinue_FR, labelFR);
 	}
 	
 }
